The friend popup gives no sign when placing it goes wrong. While it has no parent, it puts positioning off again and again without a word, and a popup that cannot fit the screen runs over the edge just as silently. We want one console warning when the wait for a parent drags on, a message when that wait ends, and a warning whenever the popup does not fit. We also want an inspector switch, off by default, that reports the inputs and result of each finished placement. Where the popup lands must not change.

When ResetTooltipPosition finds no parent, it sets NeedReposition back to true and returns, so the next Update tries again. That is right for a short gap, and the comment there says the parent may have been destroyed or cleaned up. But nothing bounds or reports the loop. If the parent never comes, the popup retries on every Update for as long as it lives, and the only symptom is a menu in the wrong place. Nothing in the console points to the cause.

The second silent case is a popup that simply has no room. Once the code has settled on Top or Bottom it applies the pivot and carries on, whether or not the result lies inside the screen. Under the Top pivot the popup hangs down from target.y, so it needs size.y of free space below that point. Horizontally it is centred, and size.x is half its width, so anything above 0.5 is wider than the screen. Both facts are known at that point and neither is reported.

For the parent wait I count attempts instead of warning on the first miss. A wait of an attempt or two is expected behaviour, and a warning there would teach people to ignore it. The warning fires when the counter equals 60, about a second at 60 updates per second, and because the test is for equality it fires once per wait and not on every later attempt. Once a parent exists, a plain message closes the matter if the warning was given, and the counter returns to zero so that a later wait is judged afresh. I reset it right after the parent check and not at the end of the method, so a failure further down cannot leave an old count behind.

The fit check goes after the pivot choice because the vertical half depends on it. Testing size.y alone would be wrong: a tall popup can still fit if the point is high enough. Take a screen 720 high, a Location.y of 360 and a size of (0.150, 0.600), with Top chosen. Today target.y is 0.5, the popup reaches down to -0.1, and nothing is said. With the check, 0.5 is below 0.6, so the console shows a warning with size=(0.150, 0.600), a viewport of (0.500, 0.500, 0.000) when the point is centred horizontally, and pivot=Top. With Location.y at 504, target.y is 0.7, there is room, and the check stays quiet.

The comparisons are strict on purpose. A popup exactly as wide as the screen has size.x equal to 0.5 and fits, and so does one whose bottom edge lands exactly on zero. This warning comes once per reposition and not once per frame, since NeedReposition is cleared between requests; a subclass that asks for a reposition on every frame would probably see it repeat, which I accept because the layout really is broken then.

Those two warnings say that something is wrong, but not why a popup that does fit sits where it does. For that I want one line per finished placement with the pixel location, the screen dimensions, the measured size, the viewport point, the pivot, the local position and the arrow's local x. It is too noisy to be always on, so it sits behind a public bool that defaults to false and can be ticked on a single popup. I prefer that to a compile-time symbol, which would switch on every popup at once and need a rebuild. The line is written before OnRepositionFinish, so it describes this method's own result and not whatever a subclass does afterwards.

Nothing here writes to the transform, the pivot or the target, so placement stays as it is. The new public field is serialized, but existing prefabs should simply take its false default. Each message passes the component as context, so clicking it in the console selects the popup concerned.

A test should pin down that 59 attempts without a parent log nothing, that the 60th logs one warning, that the 61st adds none, and that gaining a parent then logs one message and resets the count. For the fit check, the 360 and 504 cases above belong in a test, along with size.x at exactly 0.5. With the switch off, a placement that fits and follows no long wait should add nothing to the console.

@@ -33,6 +33,17 @@
 	[HideInInspector]
 	public bool NeedReposition = true;
 	
+	/// <summary>
+	/// When set, every finished reposition writes its inputs and its result to the console.
+	/// </summary>
+	public bool LogPlacement = false;
+	
+	/// <summary>
+	/// Attempts in a row without a parent before one warning is logged; shorter waits are expected.
+	/// </summary>
+	private const int ParentWaitWarnAttempts = 60;
+	private int parentWaits = 0;
+	
 	protected UIWidget tooltipWidget = null;
 	protected BoxCollider containerCollider;
 	
@@ -73,9 +84,21 @@
 		{
 			// The parent object may have been destroyed or cleaned up, thus the new delay is necessary.
 			NeedReposition = true;
+			parentWaits++;
+			// Equality keeps this to one warning for each wait.
+			if (parentWaits == ParentWaitWarnAttempts)
+			{
+				Debug.LogWarning("PopupFriendMenu '" + name + "' still has no parent after " + parentWaits + " attempts to position it.", this);
+			}
 			// Returning with the flag set makes the next Update try again once a parent exists.
 			return;
 		}
+
+		if (parentWaits >= ParentWaitWarnAttempts)
+		{
+			Debug.Log("PopupFriendMenu '" + name + "' has a parent after " + parentWaits + " failed attempts.", this);
+		}
+		parentWaits = 0;
 		
 		// Figure out the dimensions of the tooltip
 		int width = 0;
@@ -124,6 +147,16 @@
 		{
 			// Below
 			pv = UIWidget.Pivot.Bottom;
+		}
+
+		// Size and target are screen fractions. The popup is centred on target.x and size.x is half
+		// its width; under the Top pivot it needs size.y of room below target.y.
+		bool tooWide = size.x > 0.5f;
+		bool runsOffBottom = pv == UIWidget.Pivot.Top && target.y < size.y;
+		if (tooWide || runsOffBottom)
+		{
+			Debug.LogWarning("PopupFriendMenu '" + name + "' does not fit the screen: size=" + size.ToString("F3")
+				+ " viewport=" + target.ToString("F3") + " pivot=" + pv, this);
 		}
 
 		if (pv != pivot && tooltipWidget != null)
@@ -177,6 +210,17 @@
 
 		arrow.SetActive(true);
 
+		if (LogPlacement)
+		{
+			Debug.Log("PopupFriendMenu '" + name + "' placed: location=" + Location
+				+ " screen=" + Screen.width + "x" + Screen.height
+				+ " size=" + size.ToString("F3")
+				+ " viewport=" + final.ToString("F3")
+				+ " pivot=" + pv
+				+ " local=" + t.localPosition
+				+ " arrowX=" + arrow.transform.localPosition.x, this);
+		}
+
 		OnRepositionFinish();
 	}
 
